A world can only be cleared, restored from a snapshot or loaded from JSON as a whole. Anyone who wants to put back an earlier set of buildings also loses the outer floor plan as it stands, because clearing destroys it and restoring or loading replaces it with the stored one. Make it possible to remove all buildings, or to swap them for those in a snapshot or in saved world data, while the current plan stays untouched. Full clear, restore and load must behave exactly as they do now, and the stored formats must not change.

The world treats its buildings and its outer plan as one unit in three operations. `Clear` destroys every building and goes straight on to `manager.DestroyObject(plan.ID)`. `Restore` in the memento recreates the buildings and then points `w.plan` at a new `FloorPlan` filled from `_planMem`. `LoadJson` creates the buildings under "bds" and then moves on to the "plan" entry. None of them lets a caller stop after the buildings.

That matters when somebody has worked on the outer plan and wants only the buildings back as they were. The data needed for that is already in a snapshot and in a save, in separate places, so the gap is purely one of access. The building work is written inline in each method, right next to the plan work, with no way to reach it alone.

Take a world with plan "7" and buildings "3" and "5", and a snapshot of that state. Afterwards the plan is reshaped, "5" is gone and a building "9" exists. Today the route back is `Clear` followed by a restore: "9" and "3" are destroyed, then the plan, and the restore creates "3", "5" and a plan "7" with the old shape. The plan work is lost. With the new entry point, "9" and "3" are destroyed, "3" and "5" are created from their mementos, and the reshaped plan "7" is still the same object in `plan`.

Skipping `Clear` and calling the existing restore directly is no way out. `Restore` destroys nothing, so it would ask the object manager for a second "3" while the first is still there, and it would still replace `w.plan`. The removal of the current buildings therefore has to be part of the new operation rather than something each caller must remember.

I pull the building loop out of `Clear` into a public `ClearBuildings`, and `Clear` calls it at the same point. The order inside stays the same: last to first, detach from the parent, destroy by ID, then empty the list. The plan is destroyed afterwards as before. `ClearBuildings` touches neither `plan` nor `inited`, because the plan it leaves behind is still as built as it was.

One difference is deliberate. `Clear` returns early when `inited` is false, so a world in that state keeps its buildings. I keep that check in `Clear`, since changing it would alter a full clear, but I do not repeat it in `ClearBuildings`. Buildings that have been loaded and not built yet are still buildings, and a swap that left them in place would mix old and new ones.

For snapshots, the memento gets a private `CreateBuildings` that holds the existing loop, used by both `Restore` and a new `ReplaceBuildings`. The world exposes this as `RestoreBuildings`, next to `RestoreMemento` and with the same cast. Clearing happens inside the memento's method, so if something other than a `WorldMemento` is passed, the call fails before any building has been destroyed. Clearing in the world's method ahead of that call would have lost the buildings first.

For saved data I do the same with the "bds" loop. `LoadBuildingsJson` clears the buildings and then runs the loop that `LoadJson` now shares. Given data with "bds" holding "3" and "plan" holding "7", `LoadJson` creates "3" and goes on to the plan, as today. `LoadBuildingsJson` creates "3" and never looks at "plan". It also skips `base.LoadJson`, since the world's own data is not what the caller asks to replace, but it does set `Dranonor.World.current` first, because the children rely on finding this world there.

I considered a flag on the existing methods, something like a keep-plan parameter on `Clear`, `RestoreMemento` and `LoadJson`. All three are overrides, so the flag would need overloads beside them anyway, and a boolean at the call site says less than a name. I also considered letting `LoadJson` always clear the buildings first, which would save a helper, but that changes what a full load does to a world that already has some. Separate methods leave the existing ones alone.

Data without "bds" counts as a world with no buildings, so `LoadBuildingsJson` leaves the world empty apart from its plan. That follows how `LoadJson` already reads the key, where its absence creates nothing. A snapshot with no building mementos behaves the same way. Both are legitimate earlier states, so I do not treat them as errors.

The new methods do not build anything, just as the restore and load loops only create objects and fill them. The caller still has to run `Build`, which the editor application already calls on its world, and the comments say so. Two things remain to be checked. IDs in a save from a different world might clash with the kept plan, so I describe the JSON variant as meant for a save of this world. And if an inner plan of a destroyed building is the current `FloorPlan`, the caller probably has to choose another, as it would after a full clear.

A test should hold a reference to `plan`, change the buildings, call `RestoreBuildings` and check that the reference is unchanged and that the building IDs are those of the snapshot in the same order. The same check fits `LoadBuildingsJson`, plus one case without "bds" that ends with zero buildings. `ClearBuildings` needs a case on a world that is loaded but not built. Finally, a full clear, restore and load should each be pinned to show that the plan is still destroyed or replaced there.

@@ -4,7 +4,8 @@
  * memento per building and one for the plan. It writes them with the plan first and reads them
  * back by that position; Restore recreates each object through ObjectManager. Build creates the
  * plan on demand and then builds each building. Clear destroys buildings and plan and resets
- * inited, so a later Build starts over.
+ * inited, so a later Build starts over. The buildings can also be cleared, restored or loaded on
+ * their own, which leaves the plan as it is.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -108,14 +109,29 @@
             /// </summary>
             public void Restore(World w)
             {
+                CreateBuildings(w);
+                w.plan = Dranonor.ObjectManager.Instance.CreateObject<FloorPlan>(_planMem.GetID(), w);
+                w.plan.RestoreMemento(_planMem);
+            }
+
+            /// <summary>
+            /// Destroys the buildings w has now and creates the stored ones; the stored plan is
+            /// ignored and w.plan is left alone.
+            /// </summary>
+            public void ReplaceBuildings(World w)
+            {
+                w.ClearBuildings();
+                CreateBuildings(w);
+            }
+
+            private void CreateBuildings(World w)
+            {
                 for (int i = 0; i < _buildingMemList.Count; i++)
                 {
                     Dranonor.IMemento mem = _buildingMemList[i];
                     Building bd = Dranonor.ObjectManager.Instance.CreateObject<Building>(mem.GetID(), w);
                     bd.RestoreMemento(mem);
                 }
-                w.plan = Dranonor.ObjectManager.Instance.CreateObject<FloorPlan>(_planMem.GetID(), w);
-                w.plan.RestoreMemento(_planMem);
             }
 
             private string _id;
@@ -133,6 +149,16 @@
             // Only a WorldMemento is expected here; its Restore does the work.
             WorldMemento wm = mem as WorldMemento;
             wm.Restore(this);
+        }
+
+        /// <summary>
+        /// Swaps the buildings for those of a WorldMemento and keeps the current plan. Call Build
+        /// afterwards to build them.
+        /// </summary>
+        public void RestoreBuildings(Dranonor.IMemento mem)
+        {
+            WorldMemento wm = mem as WorldMemento;
+            wm.ReplaceBuildings(this);
         }
 
         // Use this for initialization
@@ -191,20 +217,29 @@
             base.Clear();
             if (!inited)
                 return;
-            // Buildings are destroyed from last to first, each detached from its parent before
-            // DestroyObject.
-            for (int i = buildingList.Count - 1; i >= 0; i--)
-            {
-                Building building = (Dranonor.BaseObject)buildingList[i] as Building;
-                building.transform.parent = null;
-                manager.DestroyObject(building.ID);
-            }
-            buildingList.Clear();
+            ClearBuildings();
 
             // 不要忘记FloorPlan
             manager.DestroyObject(plan.ID);
             plan = null;
             inited = false;
+        }
+
+        /// <summary>
+        /// Removes every building but keeps the plan and inited. Unlike Clear, it also works on a
+        /// world that is not built yet.
+        /// </summary>
+        public void ClearBuildings()
+        {
+            // Buildings are destroyed from last to first, each detached from its parent before
+            // DestroyObject.
+            for (int i = buildingList.Count - 1; i >= 0; i--)
+            {
+                Building building = (Dranonor.BaseObject)buildingList[i] as Building;
+                building.transform.parent = null;
+                manager.DestroyObject(building.ID);
+            }
+            buildingList.Clear();
         }
 
         public override void SaveJson(JsonWriter jsonWriter)
@@ -242,13 +277,20 @@
             jsonWriter.WriteObjectEnd();
         }
 
-        public override void LoadJson(JsonData jsonData)
-        {
-            base.LoadJson(jsonData);
-            // Set before children are created, so they can find this world as current.
+        /// <summary>
+        /// Swaps the buildings for those in a save of this world and keeps the current plan.
+        /// Without "bds" no building is left. Call Build afterwards to build them.
+        /// </summary>
+        public void LoadBuildingsJson(JsonData jsonData)
+        {
+            // Set before children are created, as in LoadJson.
             Dranonor.World.current = this;
-
-            // 处理子对象
+            ClearBuildings();
+            CreateBuildingsFromJson(jsonData);
+        }
+
+        private void CreateBuildingsFromJson(JsonData jsonData)
+        {
             if (jsonData.Inst_Object.ContainsKey("bds"))
             {
                 foreach (KeyValuePair<string, JsonData> kvp in jsonData["bds"].Inst_Object)
@@ -260,6 +302,16 @@
                     building.LoadJson(data);
                 }
             }
+        }
+
+        public override void LoadJson(JsonData jsonData)
+        {
+            base.LoadJson(jsonData);
+            // Set before children are created, so they can find this world as current.
+            Dranonor.World.current = this;
+
+            // 处理子对象
+            CreateBuildingsFromJson(jsonData);
 
             if (jsonData.Inst_Object.ContainsKey("plan"))
             {
